The busy dialog's Cancel button only closes the dialog. The work it is waiting on never learns that the user gave up, so it keeps running in the background. When that work finishes later, the dialog tries to close itself a second time, this time with whatever result the work produced. Callers need a cancellation token from the dialog that they can hand to the work, and it must be signalled when the user cancels. Once the user has cancelled, the dialog's result should stay false and the dialog should not be closed again.

Today `CancelCommand` builds a `DelegateCommand` whose action is `Close(false)`. That clears `_preventClosing` so `OnClosing` stops vetoing, calls `CloseDialog(false)` and waits briefly. Nothing about `TaskToWait` is touched. `OnLoaded` is still suspended on `await TaskToWait`, and the work behind it has no way to find out that the user pressed Cancel. The button makes the dialog disappear, but it does not stop anything.

The second effect follows from the first. When the abandoned task eventually completes, `OnLoaded` resumes and calls `Close(TaskToWait.IsCompletedSuccessfully)`. Take a task that runs for ten seconds and a user who cancels after two. The dialog closes with false at two seconds. At ten seconds the task succeeds and `CloseDialog(true)` runs on a dialog that is already closed, carrying a result that contradicts the user's choice. If the task faults instead, it is `CloseDialog(false)` again. Either way a second close happens that nobody asked for.

The usual .NET answer is a `CancellationTokenSource` owned by the view model, with its token exposed read-only. I add a private `_cancellation` field and a public `CancellationToken` property that returns `_cancellation.Token`. Since `TaskToWait` is a settable property, a caller can construct the view model, read the token, start the work with it and assign the resulting task. Nothing about that order has to change for existing callers, who simply never read the token. I considered accepting a delegate that takes a token and letting the dialog start the work itself. That would change how every caller supplies the task and adds a second way to do the same thing, so a plain token is the smaller and more compatible step.

Cancelling needs a place to live. I add a public `Cancel` method that calls `_cancellation.Cancel()` and then `Close(false)`, and point `CancelCommand` at it. The lambda keeps the same shape as before, a parameterless call returning a `Task`, so it fits `DelegateCommand` exactly as the current one does. `Close` itself stays untouched. Code that closes the dialog programmatically with `Close(false)` still just closes it without signalling cancellation, which keeps the meaning of a direct close as it is. The comment on `Close` currently says `CancelCommand` calls it with false. That comment now has to say that `CancelCommand` goes through `Cancel`, which signals the token and then closes with false.

In `OnLoaded`, after the await, I check `_cancellation.IsCancellationRequested` and return early if it is set, instead of calling `Close` again. If the user cancelled, the dialog already closed with false, and that result should stand. The check covers cooperating work that stops with an `OperationCanceledException`, and also work that ignores the token and finishes normally. In both cases no second `CloseDialog` happens. When nobody cancels, the path is unchanged: true on success, false on fault or a cancellation that came from elsewhere. The summary on `OnLoaded` gets a sentence saying so.

Replaying the example under the new code: the user cancels at two seconds, the token is signalled and the dialog closes with false. If the work checks the token, it ends early with its task in the Canceled state. When `OnLoaded` resumes it sees cancellation was requested and returns. If the work ignores the token it still runs its full ten seconds, but the late `CloseDialog(true)` no longer happens. With no cancel at all, a ten-second task that succeeds still closes the dialog with true at ten seconds.

On edge cases: pressing Cancel twice calls `Cancel` twice. `CancellationTokenSource.Cancel` is a no-op after the first call, and the repeated `Close(false)` behaves as a repeated close does today. I deliberately do not dispose the source in `Close`. Reading `Token` from a disposed source throws, and a caller might reasonably read the token after the dialog closes. A token callback registered by the work that throws would surface from `Cancel`. That is the standard behaviour of the framework and I leave it alone. The only new import is `System.Threading`, for the source and the token types.

Tests should cover four things. Invoking `CancelCommand` sets `CancellationToken.IsCancellationRequested` and closes the dialog with false. A `TaskToWait` that completes after a cancel causes no further `CloseDialog` call. A task that observes the token ends as canceled. Without cancelling, a successful task still closes the dialog with true.

@@ -2,6 +2,7 @@
 using NeatView.Views;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -14,6 +15,10 @@
         /// This starts true, so every close attempt is vetoed in OnClosing until Close clears it.
         /// </summary>
         private bool _preventClosing = true;
+        /// <summary>
+        /// Signalled by Cancel so the awaited work can stop when the user gives up.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public BusyDialogViewModel(string title = null)
         {
@@ -24,15 +29,28 @@
         {
             get
             {
-                return new DelegateCommand(() => Close(false));
+                return new DelegateCommand(() => Cancel());
             }
         }
 
         public Task TaskToWait { get; set; }
 
         /// <summary>
+        /// Signalled when the user cancels. Work passed as TaskToWait can be started with this token
+        /// so it stops instead of running on after the dialog has closed.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return _cancellation.Token;
+            }
+        }
+
+        /// <summary>
         /// When a task is given, the dialog closes itself once the task finishes: with result true
-        /// when it succeeds, false when it faults or is cancelled.
+        /// when it succeeds, false when it faults or is cancelled. If the user cancelled first, the
+        /// dialog has already closed with false and is not closed a second time.
         /// </summary>
         protected override async Task OnLoaded()
         {
@@ -45,6 +63,12 @@
                 catch
                 {
                     // The fault stays on TaskToWait for whoever holds it; the dialog only closes.
+                }
+
+                if (_cancellation.IsCancellationRequested)
+                {
+                    // The user already closed the dialog through Cancel; its result stays false.
+                    return;
                 }
 
                 await Close(TaskToWait.IsCompletedSuccessfully);
@@ -87,8 +111,8 @@
         }
 
         /// <summary>
-        /// The veto is cleared first so OnClosing lets this close through. CancelCommand calls this
-        /// with result false.
+        /// The veto is cleared first so OnClosing lets this close through. CancelCommand goes through
+        /// Cancel, which signals CancellationToken and then calls this with result false.
         /// </summary>
         public async Task Close(bool result = true)
         {
@@ -96,5 +120,15 @@
             await CloseDialog(result);
             await Task.Delay(50);
         }
+
+        /// <summary>
+        /// Signals CancellationToken so work started with it can stop, then closes with result false
+        /// without waiting for TaskToWait to finish.
+        /// </summary>
+        public async Task Cancel()
+        {
+            _cancellation.Cancel();
+            await Close(false);
+        }
     }
 }
